Hosting a multiplayer game always announces the session with the fixed placeholder name "Name of server" and description "Description of server", so every hosted lobby looks the same in the server list. Hosts should be able to give their game a name and description. Blank input should still get the current placeholders, and the existing parameterless host action should behave exactly as it does today.

Today `hostGame()` shows the "multiplayer_creating_server" wait dialog and calls `network.SessionCreate` with a `GameMode` built from literals only: "mudtv", "Name of server", "Description of server", "Name of map", "Mode", 8 and false. The comment above that call already admits the game mode ignores whatever the host GUI holds. The result is that two hosts' lobbies cannot be told apart by name in the server list. The server popup calls `hostGame()` without arguments, and nothing it could pass would reach the session.

I want an overload, `hostGame(string serverName, string serverDescription)`, that does the real work. The parameterless `hostGame()` will simply delegate to it with the two current placeholder strings. That way the server popup's call still compiles and still produces exactly the same `GameMode` as now, and a host GUI can later pass its own text. I will pull the two placeholders into private constants beside `INTERNET`. The fallback and the default call then share one source instead of repeating the literals. I considered reading the values from `modeMenu.hostGameSettings`, since the slot code already uses it. But I cannot be sure which of its members carry a name or description. Tying `Multiplayer` tighter to the menu also works against the "less coupled" intent of the exposed properties, so explicit parameters are the cleaner step.

For the edge cases, a null or whitespace-only argument should not announce an empty lobby name. Both values are trimmed and fall back to their default when nothing remains. Surrounding spaces are dropped, so " Friday match " is announced as "Friday match". For example, `hostGame("  Friday match ", null)` creates the session with name "Friday match" and description "Description of server". `hostGame("", "   ")` gives the two placeholders, the same as `hostGame()`. Under the present lines only the placeholders are possible. The map name, the mode string and the trailing 8 and false stay fixed. I leave them alone because I am not sure what the last two mean to the network layer; they are probably a player limit and a password flag. The comment above the call needs rewording, since it currently says the whole game mode is fixed.

Nothing else in the class changes. The wait dialog, its `cancelHostGame` action and `CheckServerConnection` run in the same order in the overload. Because only string contents vary, the session data format sent to other clients stays the same shape.

A test should pin down three things. Calling `hostGame()` passes a `GameMode` identical to today's literals. Whitespace-only or null arguments map to the placeholders. Non-empty arguments arrive trimmed as the session's name and description, while "mudtv", "Name of map", "Mode", 8 and false are unchanged.

@@ -17,6 +17,12 @@
 	public class Multiplayer {
 		/// <summary>Toggles between internet game</summary>
 		private const bool INTERNET = true;
+		
+		/// <summary>Server name announced when the host gives none</summary>
+		private const string DEFAULT_SERVER_NAME = "Name of server";
+		
+		/// <summary>Server description announced when the host gives none</summary>
+		private const string DEFAULT_SERVER_DESCRIPTION = "Description of server";
 		
 		/// <summary>Back reference to the menu mode</summary>
 		private ModeMenu modeMenu;
@@ -188,14 +194,32 @@
 
 		/// <summary>
 		/// Handler for the host game button event ( general multiplayer menu ).
-		/// Creates a Session with all the information provided through the host game GUI.
+		/// Creates a Session announced with the default server name and description.
 		/// </summary>
 		public void hostGame() {
+			hostGame(DEFAULT_SERVER_NAME, DEFAULT_SERVER_DESCRIPTION);
+		}
+
+		/// <summary>
+		/// Creates a Session announced with the given server name and description.
+		/// A value that is null or only whitespace falls back to the default; others are trimmed.
+		/// </summary>
+		/// <param name="serverName">The name shown for the hosted session</param>
+		/// <param name="serverDescription">The description shown for the hosted session</param>
+		public void hostGame( string serverName, string serverDescription ) {
+			serverName = ( serverName ?? "" ).Trim();
+			if ( serverName.Length == 0 ) {
+				serverName = DEFAULT_SERVER_NAME;
+			}
+			serverDescription = ( serverDescription ?? "" ).Trim();
+			if ( serverDescription.Length == 0 ) {
+				serverDescription = DEFAULT_SERVER_DESCRIPTION;
+			}
 			CheckServerConnection();
 			ShowWaitDialog("multiplayer_creating_server", cancelHostGame);
-			// The last two arguments are 8 and false, a fixed game mode regardless of what the
-			// host GUI holds.
-			network.SessionCreate(true, new GameMode("mudtv", "Name of server", "Description of server", "Name of map", 
+			// Only name and description follow the caller; map, mode and the last two arguments
+			// (8 and false) stay fixed regardless of what the host GUI holds.
+			network.SessionCreate(true, new GameMode("mudtv", serverName, serverDescription, "Name of map", 
 				"Mode", 8, false));
 		}
 
